A terrain view already says whether it may cast into the shadow cascades, but the terrain's shadow pass is handed nothing except the light's camera. That answer never reaches it, and neither do the view's draw distance and batching choice, so a view that must not cast can still put a shadow on our own gauges. We want to draw the terrain's shadow for a given view: nothing is submitted when that view does not cast, and presenters can see its draw distance and batching when it does. Existing presenters and light-only calls must keep working unchanged.

The view value for the terrain carries CastsIntoCascades, and the comment beside it is blunt about why: a caster submitted un-gated lands in the shadowed lit pass and paints a shadow onto the gauges. The shadow entry point on the presenter, however, is DrawShadowCaster with a single Camera3D for the light. The flag and the method it should govern never meet in this contract. Whoever calls the method has to remember the rule, and the signature gives no hint that there is one.

The same gap swallows two more settings. ViewDistance and Batching sit on TerrainFrame and reach Draw, but the shadow pass learns neither. A presenter that wants its caster limited to the country the lit pass covers, or that wants to batch the strip the way the view asks, can only remember state from an earlier Draw, which ties the two passes to a particular order.

I want the gate to live in one place that an implementer cannot forget. So CastShadow is a sealed interface member: it takes the view and the light camera, returns at once when CastsIntoCascades is false, and otherwise hands over a small shadow value. If I put the flag into that value and left the check to each presenter, every new implementation could get it wrong again. Sealing it costs nothing, since no presenter has a good reason to cast for a view that says no.

The shadow value is a struct of its own rather than the whole TerrainFrame passed along. Most of the frame describes the eye: Projection, VerticalFieldOfView and AspectRatio mean nothing from the light's side. OcclusionCulling is the one I leave out most deliberately, because ground hidden from the eye can still throw a shadow onto something the eye sees. Keeping only the light camera, the draw distance and the batching choice makes that mistake hard to write. ShadowedFrom on TerrainFrame builds it, so the copying of fields happens once.

Compatibility decides the rest. The light-only DrawShadowCaster stays with its empty default, and the shadow-caster pass calls it today with just a camera, so that call keeps its meaning. The new overload takes TerrainShadowFrame and by default forwards LightCamera to the old one. Both TerrainRenderer classes implement the light-only form explicitly, and they are therefore reached through CastShadow without being touched. A presenter that implements neither still draws nothing.

Take a view with ViewDistance 400, Batching true and CastsIntoCascades false. At present a caller that holds it can only call DrawShadowCaster with the light camera, and the presenter's caster runs although the view says it should not. Through CastShadow the same view returns before any presenter code runs. Flip the flag to true and the presenter receives the light camera, 400 and true; one that only knows the light-only form gets exactly the camera it gets now. Since the flag defaults to false, a frame built without mentioning it casts nothing through the new route, which is the safe side.

The shadow pass in the host does not move over by itself. It probably has to be given the view before it can use the gated route, and that belongs with the host code. Before switching it, someone should check whether any presenter already reads CastsIntoCascades inside Draw and submits a caster there, because then the strip could go in twice. Until that happens the light-only call remains un-gated, and I say so in its documentation rather than let its signature suggest otherwise.

The explanation of the flag also moves. It is an ordinary comment in the middle of the parameter list, while Batching has a proper param entry, so a reader hovering over the flag learns nothing about the gauges. I carry the wording into a param entry and name the member that enforces it. The interface remarks gain a sentence pointing callers to the same member, because the choice between the two shadow routes is the thing most easily missed.

Tests need only a fake presenter that records calls. With the flag false, CastShadow must reach neither overload. With it true, a fake overriding the new overload should see the view's ViewDistance and Batching and the light's camera, not the view's Camera. A fake overriding only the light-only form should be called once with that same light camera, which pins the forwarding that existing presenters depend on.

@@ -13,6 +13,11 @@
 /// <param name="Batching">Combines the level's static draws into the fewest possible submissions.
 /// It changes how often bindings change, never what is drawn — see
 /// <see cref="IBatchedDrawList"/> for the exceptions.</param>
+/// <param name="CastsIntoCascades">Whether this view's terrain belongs in the shadow cascades.
+/// The WORLD is shadow-mapped, but the cockpit and the ground are not: the environment cube
+/// deliberately skips this pass. A caster submitted un-gated lands in the shadowed lit pass and
+/// paints a shadow onto our own gauges; <see cref="ITerrainPresenter.CastShadow"/> is the
+/// gate.</param>
 public readonly record struct TerrainFrame(
     Camera3D Camera,
     Matrix4f Projection,
@@ -21,17 +26,21 @@
     int ViewDistance,
     bool Batching,
     bool OcclusionCulling,
-    // The WORLD is shadow-mapped, but the cockpit and the ground are not: the environment cube
-    // deliberately skips this pass. A caster submitted un-gated lands in the shadowed lit pass and
-    // paints a shadow onto our own gauges.
-    bool CastsIntoCascades = false);
+    bool CastsIntoCascades = false)
+{
+    /// <summary>This view's shadow pass as seen from <paramref name="lightCamera"/>. Does not look
+    /// at <see cref="CastsIntoCascades"/>; <see cref="ITerrainPresenter.CastShadow"/> does.</summary>
+    public TerrainShadowFrame ShadowedFrom(in Camera3D lightCamera) =>
+        new(lightCamera, ViewDistance, Batching);
+}
 
 /// <summary>Everything that knows how to draw THE TERRAIN — the strip, and nothing else.
 /// Window, input, the camera and the HUD all remain the client's. The terrain is not a
 /// presentation concern (it is simulation state), and is <b>nullable</b>: without a level there
 /// is no terrain, and drawing continues without it.</summary>
 /// <remarks>One instance draws one level; the host rebuilds it when the level changes, and
-/// disposes it. Not thread-safe.</remarks>
+/// disposes it. Not thread-safe. A caller that holds the view casts its shadow through
+/// <see cref="CastShadow"/>, which respects the view's own answer; the light-only pass cannot.</remarks>
 public interface ITerrainPresenter : IDisposable
 {
     /// <summary>A one-line description for the window title, or an empty string.</summary>
@@ -47,7 +56,24 @@
 
     /// <summary>The shadow pass: adds the terrain's cross strip to the frame already being built,
     /// so it falls into every cascade. The default draws nothing.</summary>
+    /// <remarks>Knows only the light, so it cannot tell whether the view casts at all. A caller
+    /// that holds the view uses <see cref="CastShadow"/> instead.</remarks>
     void DrawShadowCaster(in Camera3D lightCamera) { }
+
+    /// <summary>The shadow pass with the view's draw distance and batching choice. Only reached for
+    /// views that cast. The default ignores both and runs the light-only pass.</summary>
+    void DrawShadowCaster(in TerrainShadowFrame shadow) => DrawShadowCaster(shadow.LightCamera);
+
+    /// <summary>Casts the terrain's shadow for <paramref name="view"/>, or does nothing when the
+    /// view stays out of the cascades. Sealed, so no presenter can forget the gate.</summary>
+    sealed void CastShadow(in TerrainFrame view, in Camera3D lightCamera)
+    {
+        if (!view.CastsIntoCascades)
+            return;
+
+        DrawShadowCaster(view.ShadowedFrom(in lightCamera));
+    }
+
     /// <summary>Points the revealed-country overlay at <paramref name="tiles"/>.
     /// The default does nothing.</summary>
     void ReloadTiles(TexAtlasFile tiles) { }
@@ -62,6 +88,16 @@
     IEditableTerrain? Editable => null;
 }
 
+/// <summary>One view's shadow pass over the terrain. Carries no occlusion setting on purpose:
+/// ground hidden from the eye can still throw a shadow onto something the eye sees.</summary>
+/// <param name="LightCamera">The light's camera, not the view's.</param>
+/// <param name="ViewDistance">The draw distance of the view the shadow is cast for.</param>
+/// <param name="Batching">The batching choice of that view.</param>
+public readonly record struct TerrainShadowFrame(
+    Camera3D LightCamera,
+    int ViewDistance,
+    bool Batching);
+
 /// <summary>The inputs the terrain presenter needs. GL-free and decision-free: the device, the
 /// parsed surface, the logger, the derived detail maps and an optional work scheduler. The
 /// session does the work of preparing them. The device is the binding-set executor; the terrain
